Laying out print titles repeats work it has already done. The sheet is looked up again for every single row and column, and the heights of title rows are read once to measure the area and a second time to lay the rows out. Walking nested groups is also costly: every item is handed up through each enclosing level before the caller gets it, so deep nesting multiplies the work. Please make title layout and the group walk cheaper for large sheets and deep groups. Measured sizes, row order, item order, offsets and lazy enumeration must all stay as they are.

The cost here sits in loops whose length depends on the sheet. Every size read in the measuring loops evaluates xmf.gvx() to reach ovg, ovk or ᜇ, and the row passes evaluate it again before each call to ᜁ. Nothing in those loops assigns xmf, so each pass most likely asks for the same sheet. One lookup per layout is enough.

The second repetition is in the heights. On the side that walks columns xmm..xmn, rows in xmk..xml that fall outside ᜮ.sbs..ᜮ.ᜂ have ᜇ called once to add to height and once more before they go to ᜁ. On the side that walks rows xmk..xml, every row is read twice in the same way. Reading a row height is probably a lookup inside the sheet, so halving those reads is worth more than removing the cheap arithmetic around them.

The third problem is the shape of FlattenGroups. It is an iterator that calls itself for every group with more than one entry in glv and yields each nested result again. An item three levels down is therefore produced by the innermost iterator, passed through the middle one and then through the outer one. The price per item grows with depth, and each expanded group allocates another iterator object on top of the enumerator for its own list.

For the sheet I take a local from xmf.gvx() just before the first measuring loop and use it everywhere after that, including for ᜈ.ᜟ. The assignment to ᜈ.ᜟ already runs unconditionally after measuring, so the lookup still happens on every path that gets this far, and no path gains a call it did not have. I declare it with var because the lines name no type for it. This assumes that gvx() hands back the same object throughout one layout, which is probably so but should be checked.

For the outer rows on the column side, I keep the row index and its height in two lists while measuring. The row pass then walks those lists instead of scanning xmk..xml again and repeating the range test. The rule that the first negative row ends the loop needs to be applied only once, because rows after the break never enter the lists. The order handed to ᜁ is unchanged: outer rows ascending first, then ᜮ.sbs..ᜮ.ᜂ.

It is tempting to fold the inner rows in as well, since they are also visited twice. I leave them alone on purpose. Measuring uses ovk(row) multiplied by ᜑ[1], while the row pass uses ᜇ(row) multiplied by 72 and ᜑ[1]. These may well agree, but nothing in these lines guarantees it, and replacing one with the other could shift either the bounds or ᜈ.wkr. The inner rows therefore only gain the shared sheet.

Take xmk 0, xml 2, ᜮ.sbs 1, ᜮ.ᜂ 4, xmm 0 and xmn 1. Today gvx() is evaluated twice for the columns, four times for ovk, once for outer row 0 while measuring, once for ᜈ.ᜟ, once more for row 0 and four times for the inner rows, which makes thirteen. Afterwards it is evaluated once. Calls to ᜇ on the sheet go from six to five, and ᜁ still receives rows 0, 1, 2, 3, 4 in that order.

On the row side, a list of heights filled during measuring is enough, indexed by row - xmk in the pass. I prefer a list to an array of xml - xmk + 1 entries because an inverted span would ask for a negative array length, whereas today both loops simply do nothing; an empty list keeps that. The measuring loop stops at a negative row and the later pass has no such stop, so the index is only safe if xmk is not negative here. I expect that to be settled before these loops, and it has to be confirmed.

With rows 0 to 2, heights 0.5, 0.25 and 0.25, and ᜑ[1] equal to 1, measuring adds 36, 18 and 18 for a height of 72. The pass then moves ᜈ.wkr through 36, 54 and 72. Both sets of numbers are the same before and after; only the reads of ᜇ drop from six to three. I keep the raw height rather than the scaled value, and leave the multiplication as height times 72 times ᜑ[1], so that rounding to Single happens exactly where it does now.

Reusing a height does rest on one assumption: neither the setup calls on ᜈ, such as ᜎ and ᜂ, nor ᜁ itself changes a row's height between measuring and layout. I think that is probably true. If it were not, the present code would report a measured height that disagrees with the accumulated ᜈ.wkr, which would already be a fault. It is still the one point I would check in the rest of the program before relying on it.

For the group walk, one iterator with an explicit stack of enumerators replaces the recursion. The top enumerator is advanced; a plain item is yielded straight to the caller, and a group is recorded in xmz, has its children offset, and then has its own enumerator pushed. Gathering everything into a list first would also avoid the chain, but it would run all the offsets and xmz assignments up front. Callers that stop early or look at xmz while enumerating would then see something different, so it has to stay lazy.

Consider a list holding A and a group G, where G holds B and a group H, and H holds C and D. Today D is passed through three iterators; with the stack it comes directly from one. The sequence is A, B, C, D either way. If ᜎ() is 10 for G, 5 for H and 2 for D, expanding G sets H to 15 and expanding H then sets D to 17, just as now, because a group's children are offset before any of them is visited. A group whose glv is null or has at most one entry is still yielded itself.

foreach also quietly disposes its enumerators, and the stack has to take that over. An exhausted enumerator is disposed as it is popped, and a finally block disposes whatever is left, innermost first, when the caller abandons the walk or a cast fails. The explicit cast to kb still throws InvalidCastException for a foreign element, at the moment that element is reached. The walk is no longer recursive, so the summary that speaks of lazy recursion needs different wording.

Tests should pin the results rather than the speed. For layout, that means bounds and the row sequence given to ᜁ when xmk..xml lies partly inside, wholly inside and wholly outside ᜮ.sbs..ᜮ.ᜂ, plus an inverted span. For the walk, it means order and offsets over three levels, a single-entry group yielded whole, children left untouched until enumeration reaches their group, and disposal of every open enumerator after an early stop. A counting sheet could also confirm that each title row's height is read once.

@@ -39,20 +39,30 @@
         if (xmm >= ᜮ.ᜁ)
             return result;
 
+        // The sheet is looked up once and serves both the measuring loops and the row pass.
+        var sheet = xmf.gvx();
+
         for (Int32 column = xmm; column <= xmn; column++)
-            width += (Single)(xmf.gvx().ovg(column) * 72 * ᜑ[0]);
+            width += (Single)(sheet.ovg(column) * 72 * ᜑ[0]);
 
         for (Int32 row = ᜮ.sbs; row <= ᜮ.ᜂ; row++)
-            height += (Single)(xmf.gvx().ovk(row) * ᜑ[1]);
+            height += (Single)(sheet.ovk(row) * ᜑ[1]);
 
         // Rows xmk..xml lying outside ᜮ.sbs..ᜮ.ᜂ add extra height, and the first negative row ends
-        // the loop.
+        // the loop. Each such row is kept with its height, so the row pass need not read it again.
+        List<Int32> outerRows = new List<Int32>();
+        List<double> outerHeights = new List<double>();
         for (Int32 row = xmk; row <= xml; row++)
         {
             if (row < 0)
                 break;
             if (row < ᜮ.sbs || row > ᜮ.ᜂ)
-                height += (Single)(xmf.gvx().ᜇ(row) * 72 * ᜑ[1]);
+            {
+                var rowHeight = sheet.ᜇ(row);
+                height += (Single)(rowHeight * 72 * ᜑ[1]);
+                outerRows.Add(row);
+                outerHeights.Add(rowHeight);
+            }
         }
 
         ᜈ.wkk = ᜮ.sbs;
@@ -61,7 +71,7 @@
         ᜈ.wkl = System.Math.Min(ᜮ.ᜁ, xmm);
         ᜈ.wkm = ᜮ.ᜂ;
         ᜈ.wkn = System.Math.Max(ᜮ.ᜃ, xmn);
-        ᜈ.ᜟ = xmf.gvx();
+        ᜈ.ᜟ = sheet;
         ᜈ.ᜎ();
         ᜈ.ᜂ();
         ᜈ.ᜇ();
@@ -73,21 +83,15 @@
 
         // Rows outside ᜮ.sbs..ᜮ.ᜂ are passed to ᜁ before the inner rows, so ᜈ.wkr accumulates in
         // that order.
-        for (Int32 row = xmk; row <= xml; row++)
-        {
-            if (row < 0)
-                break;
-            if (row < ᜮ.sbs || row > ᜮ.ᜂ)
-            {
-                double rowHeight = xmf.gvx().ᜇ(row);
-                ᜁ(row, ᜮ.sbs, xmm, ᜮ.ᜂ, xmn);
-                ᜈ.wkr += (Single)(rowHeight * 72 * ᜑ[1]);
-            }
+        for (Int32 i = 0; i < outerRows.Count; i++)
+        {
+            ᜁ(outerRows[i], ᜮ.sbs, xmm, ᜮ.ᜂ, xmn);
+            ᜈ.wkr += (Single)(outerHeights[i] * 72 * ᜑ[1]);
         }
 
         for (Int32 row = ᜮ.sbs; row <= ᜮ.ᜂ; row++)
         {
-            double rowHeight = xmf.gvx().ᜇ(row);
+            double rowHeight = sheet.ᜇ(row);
             ᜁ(row, ᜮ.sbs, xmm, ᜮ.ᜂ, xmn);
             ᜈ.wkr += (Single)(rowHeight * 72 * ᜑ[1]);
         }
@@ -135,21 +139,28 @@
         if (xmk >= ᜮ.sbs)
             return result;
 
+        // The sheet is looked up once and serves both the measuring loops and the row pass.
+        var sheet = xmf.gvx();
+
         for (Int32 column = ᜮ.ᜁ; column <= ᜮ.ᜃ; column++)
-            width += (Single)(xmf.gvx().ovg(column) * 72 * ᜑ[0]);
+            width += (Single)(sheet.ovg(column) * 72 * ᜑ[0]);
 
         for (Int32 column = xmm; column <= xmn; column++)
         {
             if (column < 0)
                 break;
-            width += (Single)(xmf.gvx().ovg(column) * 72 * ᜑ[0]);
-        }
-
+            width += (Single)(sheet.ovg(column) * 72 * ᜑ[0]);
+        }
+
+        // The height of row xmk + n is kept at index n for the row pass.
+        List<double> rowHeights = new List<double>();
         for (Int32 row = xmk; row <= xml; row++)
         {
             if (row < 0)
                 break;
-            height += (Single)(xmf.gvx().ᜇ(row) * 72 * ᜑ[1]);
+            var measured = sheet.ᜇ(row);
+            height += (Single)(measured * 72 * ᜑ[1]);
+            rowHeights.Add(measured);
         }
 
         bounds.X = 0;
@@ -161,7 +172,7 @@
         ᜈ.wkl = ᜮ.ᜁ;
         ᜈ.wkm = System.Math.Max(xml, ᜮ.ᜂ);
         ᜈ.wkn = ᜮ.ᜃ;
-        ᜈ.ᜟ = xmf.gvx();
+        ᜈ.ᜟ = sheet;
         ᜈ.ᜎ();
         ᜈ.ᜂ();
         ᜈ.ᜇ();
@@ -174,7 +185,7 @@
         // Each row index is recorded in ᜱ.ᜅ before it is passed to ᜁ.
         for (Int32 row = xmk; row <= xml; row++)
         {
-            double rowHeight = xmf.gvx().ᜇ(row);
+            double rowHeight = rowHeights[row - xmk];
             ᜱ.ᜅ.Add(row);
             ᜁ(row, xmk, ᜮ.ᜁ, xml, ᜮ.ᜃ);
             ᜈ.wkr += (Single)(rowHeight * 72 * ᜑ[1]);
@@ -202,20 +213,33 @@
 
     /// <summary>
     /// Each element is cast to kb, so a non-kb element throws InvalidCastException, and the
-    /// recursion is lazy, so its effects happen only during enumeration.
+    /// walk is lazy, so its effects happen only during enumeration. Open levels are held on a
+    /// stack, so an item costs the same to yield at any depth.
     /// </summary>
     private IEnumerable<kb> FlattenGroups(IEnumerable items)
     {
-        foreach (kb item in items)
-        {
-            // An item with a null glv, an empty one or one holding a single entry is yielded
-            // itself and not expanded.
-            if (item.glv == null || item.glv.Count <= 1)
+        Stack<IEnumerator> levels = new Stack<IEnumerator>();
+        levels.Push(items.GetEnumerator());
+        try
+        {
+            while (levels.Count > 0)
             {
-                yield return item;
-            }
-            else
-            {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    DisposeLevel(levels.Pop());
+                    continue;
+                }
+
+                kb item = (kb)level.Current;
+                // An item with a null glv, an empty one or one holding a single entry is yielded
+                // itself and not expanded.
+                if (item.glv == null || item.glv.Count <= 1)
+                {
+                    yield return item;
+                    continue;
+                }
+
                 xmz = item;
                 foreach (kb child in item.glv)
                 {
@@ -223,11 +247,23 @@
                     // ᜎ() of 10 and a child ᜎ() of 5 give 15.
                     child.ᜀ(item.ᜎ() + child.ᜎ(), item.ᜌ() + child.ᜌ(), item.ᜃ() + child.ᜃ(), item.ᜆ() + child.ᜆ());
                 }
-                foreach (kb nested in FlattenGroups(item.glv))
-                {
-                    yield return nested;
-                }
+                // The group's own entries come next, before the rest of the current level.
+                levels.Push(((IEnumerable)item.glv).GetEnumerator());
             }
         }
+        finally
+        {
+            // Levels are still open here only if the caller stopped early or an exception was
+            // thrown.
+            while (levels.Count > 0)
+                DisposeLevel(levels.Pop());
+        }
+    }
+
+    private static void DisposeLevel(IEnumerator level)
+    {
+        IDisposable disposable = level as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
     }
 }
